When the controller reports a volume between two named levels, for instance after someone turns a knob on the amplifier, stepping up or down can jump over the adjacent level. The remembered entry is merely the nearest one, and onUp and onDown move on from there. A caller that knows the reported value should be able to pass it to onUp or onDown, with a tolerance for small reporting differences, and get the closest named level in that direction. Beyond the end of the list, the end level is returned. Calls without arguments must behave exactly as today.

The class remembers a position in its list as currItem, and setCurrentItem is how a value coming from the controller gets turned into such a position. It picks the entry whose scaled value is nearest, with a strict comparison that keeps the earliest of equally close entries. After that the incoming value is gone: only the index survives.

onDown then increments currItem and onUp decrements it, each held at its end of the list. That is fine when the controller really sits on a named level. When it sits between two, the index already names a level the volume has not reached, and the step moves on from that level instead of from the real volume.

Take four levels whose scaled values are 40, 30, 20 and 10, in that order, and a reported value of 27. The differences are 13, 3, 7 and 17, so setCurrentItem chooses index 1, the level at 30. onUp moves to index 0 and gives 40. The user presses up once and passes straight over 30, which was the next level above what they were hearing.

The mirror case is a reported 23. The nearest entry is 20 at index 2, and onDown goes to index 3, which gives 10, so 20 is skipped. Only the direction in which the nearest entry happens to lie suffers: from 27, onDown gives 20, which is right. That makes the behaviour look erratic to somebody pressing buttons, because the same button sometimes moves a little and sometimes much more.

I could change setCurrentItem to round down or up, but it does not know which button comes next, and any fixed rounding only moves the error to the other direction. Its nearest match is also the right answer for showing which level is current. So I leave it alone and give the step itself the reported value, since only the step knows both the value and the direction.

The natural form is an overload of onUp and onDown that takes the controller value. The parameterless methods keep their bodies, so existing calls get the same results. I prefer this to storing the last reported value in a field: the class is marked Serializable, and a new field could touch saved data for something that is only meaningful at the moment of the press.

For the search I measure a signed distance from the reported value to each scaled level, positive in the wanted direction. The chosen entry is the one with the smallest distance that still counts as beyond the value. With 27 and up, the distances are 13, 3, -7 and -17, and 3 wins, which is the level at 30. With 23 and down they are -17, -7, 3 and 13, so the level at 20 wins.

Comparing strictly against the reported value alone has a trap. A controller may well round what it is sent, so a level sent as 30 could come back as 29. Up from 29 would then find 30 again, one unit away, and the button would appear stuck. This is why the overloads also take a tolerance: a level no further away than that is treated as the one the volume is already on.

With a tolerance of 2, a reported 29 going up has distances 11, 1, -9 and -19; the 1 no longer counts and 40 is chosen. The right tolerance depends on the controller's own step size, which this class does not know, so I make it a required argument and do not bury a guess here. Zero means an exact comparison. A tolerance as wide as the gap between levels would skip levels again, so callers should keep it below the smallest gap.

At the ends I follow the present convention of stopping at the last reachable entry. If no level lies far enough in the wanted direction, the entry furthest that way is used. For a reported 44 going up, all distances are negative, the largest is -4, and the result is 40. Going up thus lowers a volume that was above the list, but setCurrentItem followed by onUp does the same today, and it brings the volume back onto a named level.

An empty list has no entry to pick, so the search yields -1, and the overloads return null without touching currItem. Null is also what the parameterless steps document for an empty list, so a caller needs no new handling. When several entries share a scaled value, the strict comparisons keep the earliest, as the nearest match does.

Because the choice goes by scaled value, it does not depend on the order of the list, whereas the index steps take for granted that earlier entries are higher. The settings page takes the minimum and maximum of MinLevel and MaxLevel, so the ends of a range may be reversed; working on scaled values leaves that question to the scaling, as setCurrentItem does. I do assume that a higher controller value means louder, which is probably so but worth checking against Controller.

The overloads store the chosen entry in currItem and return it through getCurrentItem, so a parameterless press afterwards carries on from there. From 27, an up with the value lands on index 1, and a plain onUp then goes to 40. The header and the comments in the two existing methods should say which starting point each form uses, otherwise the two are easy to confuse.

Tests should pin the 27 and 23 cases in both directions, a value exactly on a level, and a 29 with tolerance 0 and with tolerance 2. They should also cover values beyond both ends, an empty list returning null, and a shuffled list giving the same labels as a sorted one. Finally, setCurrentItem followed by the parameterless onUp from 27 should still give 40, to show that existing callers see no difference.

@@ -4,6 +4,8 @@
  * export the list in reverse order, and getValues maps levels that sit exactly on the range ends
  * to ControlNetCom.MAX and OFF. setCurrentItem selects the entry whose scaled controller value is
  * nearest an incoming value. onUp and onDown move the index and return the chosen label and value.
+ * Both can also be given the value the controller reports and a tolerance; they then choose the
+ * closest level beyond that value in the wanted direction, whatever the index was before.
  * All scaling goes through Controller.getControlNetValue, using the range that setRS485Controller
  * copies from a Zone.
  */
@@ -105,6 +107,55 @@
 			return menuItems.Count - 1;
 		}
 
+		/// <summary>
+		/// Finds the entry that one step up or down from a reported controller value leads to.
+		/// The scaled values decide, not the order of the list. Returns -1 on an empty list.
+		/// </summary>
+		private int getStepIndex(int controllerValue, int tolerance, bool up)
+		{
+			int stepIdx = -1;
+			int stepDistance = 0;
+			int endIdx = -1;
+			int endDistance = 0;
+			for (int i=0; i < menuItems.Count; i++)
+			{
+				int val = getControlNetValue(menuItems[i].Value);
+				// The distance is positive for levels that lie in the wanted direction.
+				int distance = up ? val - controllerValue : controllerValue - val;
+
+				// Remember the entry furthest in the wanted direction as the end of the list.
+				if (endIdx == -1 || distance > endDistance)
+				{
+					endDistance = distance;
+					endIdx = i;
+				}
+
+				// A level within the tolerance counts as the one the controller is already on.
+				if (distance > tolerance && (stepIdx == -1 || distance < stepDistance))
+				{
+					stepDistance = distance;
+					stepIdx = i;
+				}
+			}
+
+			// With no level left in the wanted direction, stop at the end.
+			return (stepIdx != -1) ? stepIdx : endIdx;
+		}
+
+		/// <summary>
+		/// Selects the entry one step away from the reported value and returns it, or returns
+		/// null and leaves the selection alone if the list is empty.
+		/// </summary>
+		private EnumMenuItem stepFrom(int controllerValue, int tolerance, bool up)
+		{
+			int idx = getStepIndex(controllerValue, tolerance, up);
+			if (idx == -1)
+				return null;
+
+			currItem = idx;
+			return getCurrentItem();
+		}
+
 		public void setCurrentItem(int controllerValue)
 		{
 			// In this nearest-match search, the strict < keeps the earliest of equally close
@@ -148,7 +199,8 @@
 			else
 			{
 				// The index moves to the next entry and stops at the last one; on an empty list it
-				// stays at -1 and null is returned.
+				// stays at -1 and null is returned. Only the stored index counts here; the overload
+				// with a controller value starts from what the controller reports.
 				currItem++;
 			}
 			if (currItem > getMaxIndex())
@@ -164,6 +216,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Steps down from the value the controller reports instead of from the stored index, so
+		/// that a volume between two levels goes to the level just below it.
+		/// </summary>
+		/// <param name="controllerValue">The value reported by the controller.</param>
+		/// <param name="tolerance">
+		/// How far the reported value may be off a level and still count as being on it; 0 compares
+		/// exactly. Keep it smaller than the gap between two levels.
+		/// </param>
+		/// <returns>
+		/// The chosen level, the lowest one if none lies further down, or null on an empty list.
+		/// </returns>
+		public EnumMenuItem onDown(int controllerValue, int tolerance)
+		{
+			return stepFrom(controllerValue, tolerance, false);
+		}
+
 		public EnumMenuItem onUp()
 		{
 			if (currItem == -1)
@@ -173,7 +242,8 @@
 			else
 			{
 				// The index moves to the previous entry and stops at 0; on an empty list it ends
-				// at 0 and null is returned.
+				// at 0 and null is returned. Only the stored index counts here; the overload with a
+				// controller value starts from what the controller reports.
 				currItem--;
 			}
 			if (currItem < 0)
@@ -187,6 +257,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Steps up from the value the controller reports instead of from the stored index, so
+		/// that a volume between two levels goes to the level just above it.
+		/// </summary>
+		/// <param name="controllerValue">The value reported by the controller.</param>
+		/// <param name="tolerance">
+		/// How far the reported value may be off a level and still count as being on it; 0 compares
+		/// exactly. Keep it smaller than the gap between two levels.
+		/// </param>
+		/// <returns>
+		/// The chosen level, the highest one if none lies further up, or null on an empty list.
+		/// </returns>
+		public EnumMenuItem onUp(int controllerValue, int tolerance)
+		{
+			return stepFrom(controllerValue, tolerance, true);
 		}
 
 		#region ICloneable Members
